When the first-run tutorial test gets the wrong number of finger taps, the failure only shows the expected and actual counts. It does not say which taps happened, during which wave label, or why tapping stopped. Failures should show that trail so a broken step can be found without rerunning.

TapFinger loops up to 200 quarter-second steps. Each step presses FingureObject when it shows, and the loop stops at `limit` taps or when TutorialPanel disappears. It only returns a count. Three different exits give the same kind of number: the panel closing early, the step budget running out, or the limit being hit. The first test then checks `Assert.Equal(21, taps)`. If one tutorial step never shows its finger, the report reads expected 21, actual 20. That does not say which step was missed or whether the tutorial ended or just stalled until the 200 steps ran out.

I want TapFinger to keep a trail in an instance list. Each tap gets a line with its number, the loop step it happened on, and the current WaveText text, read the same null-safe way the test already reads WaveClearText. When the loop ends, one more line says why it stopped. The exit checks run in the loop's order: out of steps when `i` reached 200, then limit reached, and otherwise the tutorial ended. xUnit creates a new test class instance per test, so the list starts empty in every test. I would rather log inside TapFinger than build the trail in the `each` callback, because only TapFinger knows when a press succeeded and why it stopped.

The 21-tap check becomes `Assert.True(taps == 21, ...)`. It makes the same comparison, but its message carries the count, the clears seen so far and the trail. No check is dropped or loosened. The clears and planted-field assertions stay as they are. The second test's `TapFinger(3)` call still works unchanged and fills the trail too.

Example: the panel closes after 20 taps at step 140. Today the report is just expected 21, actual 20. With the change, the message lists "tap 1 at step 0, Tutorial" through "tap 20 …" and ends with "stopped at step 140: tutorial ended". If the finger never reappears, the last line instead reads "stopped at step 200: out of steps".

@@ -13,16 +13,22 @@
             .OrderBy(p => p.X).ThenBy(p => p.Y).Select(p => p.X + "," + p.Y)))
         .OrderBy(s => s));
 
+    // What TapFinger did in this test: one line per tap and one for why it stopped, for failure messages.
+    readonly List<string> tapLog = new List<string>();
+
     // Taps the finger whenever it shows, a quarter second apart, while the tutorial lasts (at most `limit` taps).
     int TapFinger(int limit, System.Action each = null) {
         int taps = 0;
-        for (int i = 0; i < 200 && taps < limit && Game.Find("TutorialPanel") != null; i++) {
+        int i = 0;
+        for (; i < 200 && taps < limit && Game.Find("TutorialPanel") != null; i++) {
             if (Game.Find("FingureObject") != null && Game.Press("FingureObject")) {
                 taps++;
+                tapLog.Add("tap " + taps + " at step " + i + ", " + Game.Find("WaveText")?.GetComponent<Text>().text);
             }
             Run("wait 0.25");
             each?.Invoke();
         }
+        tapLog.Add("stopped at step " + i + (i >= 200 ? ": out of steps" : taps >= limit ? ": limit reached" : ": tutorial ended"));
         return taps;
     }
 
@@ -47,7 +53,8 @@
                 planted = Field();
             }
         });
-        Assert.Equal(21, taps);
+        Assert.True(taps == 21, "expected 21 finger taps, got " + taps + "; clears: " + string.Join(", ", clears)
+            + "\n" + string.Join("\n", tapLog));
         Assert.Equal(new[] { "Tutorial Clear 1/2", "Tutorial Clear" }, clears);
         Assert.Equal("FAST lv0 3,3; LINE lv1 2,1 3,1 4,1 5,1; SPLASH lv0 4,6", planted);
         AssertNormalRun("Wave 1");
